Let each BelroVel device model map its own fields to default fields. Today the base class decides this alone: LowBattery, SOS and Ignition get a default-mapper entry, and every other field name gets null. A model that reports a further field with a default counterpart can only replace the whole mapping method and repeat its lookup work. A model should be able to declare just the names that differ, keep the shared three without restating them, and leave one out if it does not apply. Models that declare nothing must get exactly the entries they get now.

InstallDefaultMapperEntryFor does two jobs at once. It decides which device fields have a counterpart in the default namespace, and it builds the dictionary entry for that counterpart. The decision is a switch on inField.Name with three cases, and each case carries its own copy of the same call: NewFieldEntry on the default mapper, fed by FindMessageField in the default namespace, with true as the last argument. The only thing that really differs between the cases is one string.

That matters because the class is the abstract base of a whole family of models, TZAVL02 through TZAVL19 among them, and those models probably do not all report the same fields. The method is a protected override, so a model can override it again, but then it has to fetch the namespace and the reader, unwrap the found field and pass the right flag, all to contribute a single name. The other way is to add a case to the base, which then applies to every model that has a field of that name, whether or not the meaning fits there.

So I want to separate the two jobs. The base keeps building the entry in one place, and the choice of name moves into a small protected virtual method, GetDefaultFieldName, which takes the device field name and returns the default field name or null. The base version answers for the shared three. A model overrides it, answers for its own names and hands everything else to the base, which keeps the shared mappings without listing them again. Returning null for a shared name leaves that mapping out for one model.

I considered a dictionary of names that models fill in. It reads well, but it raises the question of when it is filled: InstallDefaultMapperEntryFor is called by the inherited framework, possibly while the object is still being constructed, and a dictionary populated in a model's constructor could then be empty at the moment it is needed. A method that computes its answer from its argument has no such ordering problem, provided overrides stay free of instance state. It also keeps the switch style that the class already uses. Whether the framework really calls it that early would still have to be checked, but this shape works either way.

The values are easy to follow. For a field named LowBattery, the present switch looks up "Low Battery", with the space, and returns an entry for it. Under the new code the hook returns "Low Battery" and the single call performs the same lookup with the same true flag. SOS and Ignition return their own names, so they resolve as before. For AlarmType the switch matches nothing today and the result is null; afterwards the base hook returns null, the entry is not built and the result is again null. The difference appears only when a model overrides the hook to return a default name for AlarmType: that field then gets an entry, where the base alone would still give null.

Matching stays exact. A field called lowbattery gets null now and still gets null, since the base hook also switches on the literal names. I do not want to loosen that here, because a looser match could start mapping fields that are deliberately left alone today. A null field name also falls through both the old switch and the new one without an exception, so that corner does not move either.

One edge deserves care: the .Value on the result of FindMessageField. If the default namespace lacks the requested field, unwrapping an empty nullable throws. That is already so for the three shared names, and I keep it for names that a model supplies. A misspelt default name is a programming mistake in the model class, and failing at once is better than quietly dropping the mapping. The comment on the hook says that the returned name has to exist in the default namespace, so that an author knows what is expected.

I leave the two lookups, GetDefaultNamespace and GetReader, where they are, ahead of the decision. Skipping them for unmapped fields would be a small saving, but it would change when the reader is first obtained, and nothing here asks for that. The comment above them mentions the switch, so it needs new wording, as do the summaries and the header that describe the name matching. Command registration is a separate matter and keeps its present behaviour; the header should go on saying that it matches by exact name.

Existing models need no change, because the hook has a base implementation and no public signature moves. BelroVelProtocol reaches this class through AddDeviceTypeStatus, which is not involved. A test should pin down the three shared names with their default counterparts, null for an unknown name and for one that differs only in case, and a small test model that adds one mapping while still getting LowBattery from the base. A second model that returns null for Ignition should show that a shared mapping can be left out without disturbing the other two.

@@ -1,9 +1,10 @@
 /*
  * Gives the BelroVel device models their shared hooks: a fixed namespace name, default-mapper
  * entries for three field names, an empty status hook and one command registration.
- * InstallDefaultMapperEntryFor and RegisterCommad each switch on a name and return null for
- * anything unmatched. A subclass field or command therefore gets special handling only if its name
- * matches a case here exactly, including case and spelling.
+ * InstallDefaultMapperEntryFor asks GetDefaultFieldName which default field a device field maps to
+ * and returns null when there is none. A model class overrides GetDefaultFieldName to add mappings
+ * of its own or to leave a shared one out. RegisterCommad switches on the command name and returns
+ * null for anything unmatched. The names here match exactly, including case and spelling.
  */
 using System.Collections.Generic;
 using WelmeRel.Online.Directory;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This is the shared base for every model class: it puts their fields in the BelroVel
-    /// namespace, maps a few fields to defaults and registers the commands they accept.
+    /// namespace, maps a few fields to defaults, lets a model declare further mappings and registers
+    /// the commands they accept.
     /// </summary>
     public abstract class BelroVelDeviceDefinition : DeviceDefinition
     {
@@ -25,32 +27,43 @@
         }
 
         /// <summary>
-        /// Looks up the counterpart by name in the default namespace. LowBattery maps to a default
-        /// field spelled with a space, while SOS and Ignition keep their own names. A field such as
-        /// AlarmType or BatteryVoltage matches no case and gets null.
+        /// Gives the name of the default field that a device field maps to, or null if it has none.
+        /// LowBattery maps to a default field spelled with a space, while SOS and Ignition keep their
+        /// own names. A model class overrides this for its own fields and calls the base for every
+        /// other name. The returned name must exist in the default namespace. Overrides should depend
+        /// on fieldName only, not on instance state.
+        /// </summary>
+        protected virtual string GetDefaultFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "LowBattery":
+                    return "Low Battery";
+                case "SOS":
+                case "Ignition":
+                    return fieldName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the counterpart in the default namespace under the name that GetDefaultFieldName
+        /// gives and creates the entry for it. A field without such a name gets null.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(Privitix.Message.MessageField inField, Privitix.Message.MessageFieldDictionary defaultMapper)
         {
             MessageFieldDictionaryEntry? defaultEntry = null;
 
-            // Both lookups are fetched on every call, even for names that fall through the switch.
+            // Both lookups are fetched on every call, even for fields without a default counterpart.
             MessageNamespace messageNamespace = MessageNamespace.GetDefaultNamespace();
             MessageFieldReader messageFieldReader = MessageFieldReader.GetReader();
 
-            switch (inField.Name)
+            string defaultFieldName = GetDefaultFieldName(inField.Name);
+            if (defaultFieldName != null)
             {
-                case "LowBattery":
-                    defaultEntry = defaultMapper.NewFieldEntry(inField,
-                                messageFieldReader.FindMessageField("Low Battery", messageNamespace).Value, true);
-                    break;
-                case "SOS":
-                    defaultEntry = defaultMapper.NewFieldEntry(inField,
-                                messageFieldReader.FindMessageField("SOS", messageNamespace).Value, true);
-                    break;
-                case "Ignition":
-                    defaultEntry = defaultMapper.NewFieldEntry(inField,
-                                messageFieldReader.FindMessageField("Ignition", messageNamespace).Value, true);
-                    break;
+                defaultEntry = defaultMapper.NewFieldEntry(inField,
+                            messageFieldReader.FindMessageField(defaultFieldName, messageNamespace).Value, true);
             }
             return defaultEntry;
         }
